The error texts of TypeToType do not help whoever has to correct a wrong mapping. The ambiguous-key message is broken English and does not say which mapped keys collide. The not-found message does not say which mapping was searched. An incompatible value type is reported without its key, a null type shows up as an empty pair of quotes, and a pairs array of the wrong width is rejected without stating its actual width. Reword these messages so that each one names the types or numbers involved. Only the wording may change: the same situations must fail as today, with the same exception types.

These exceptions are the only thing a developer sees when a type mapping is set up wrongly, so their text is effectively the user interface of this class. Most of them withhold a fact that the code has at hand when it throws. The clearest case is the ambiguous lookup in Get, which says "There multiple key types assignable from '{0}'". The verb is missing, and the message gives only the requested type, not the keys that clash. With a large mapping the reader has to work out by hand which entries match.

Take a mapping with keys Animal and IPet, and a class Dog that derives from Animal and implements IPet, all without a namespace. Get(typeof(Dog)) now gives "There multiple key types assignable from 'Dog'". With the new text it gives "Key type 'Dog' is ambiguous: it is not mapped itself, but it is assignable to several mapped key types: 'Animal', 'IPet'". That points straight at the two entries to look at, and it also hints that mapping Dog directly settles the matter, because the scan only runs when the exact lookup has failed.

To list the colliding keys I could collect matches inside the lookup loop, but then every successful base-type lookup would pay for a list it never uses. I could also report only the two keys seen so far, but a third match would stay hidden until the first clash was fixed. I prefer to leave the loop alone and let a small helper, DescribeMatchingKeys, walk the mapping again once the failure is certain. It uses the same IsAssignableFrom test as the loop, so it always finds at least the two keys that caused the exception. The second pass costs something only on the failing path.

The not-found text has a different gap. "Type 'Cat' not found in TypeToType mapping." does not tell which mapping is meant, and a program can have several of these objects that differ in their type arguments. I want the message to carry both base types and to state what was tried, namely the type itself and any mapped type it is assignable to. I keep that wording instead of "base class or interface", because assignability is exactly what the loop tests.

The value check has the same kind of problem at construction time. CheckValueTypeCompatibility receives only the value, so its message cannot say which pair is wrong, although CheckTypesCompatibility holds the whole pair. Passing the key along as a first parameter is enough. The method is private to the class, so the signature is free to change. The key check already names everything relevant and keeps its wording for real types.

Null needs care in both checks. string.Format turns a null argument into an empty string, so a pair of Dog and null with a value base type View reads "Value type '' is not assignable to 'View'" today. That looks like a formatting bug. A helper, DescribeType, writes the bare word null for a null reference and quotes any other type, which makes the same case read "Value type null mapped for key type 'Dog' is not assignable to 'View'". A null key passed to Get likewise becomes "Key type null is not assignable to" followed by the key base type.

The array constructor says only that the second dimension is invalid and that 2 was expected. For a 4 by 3 array the new text ends in "but this array has 3 per row", which reveals swapped dimensions or a stray column at once. The parameter name still goes along as the second constructor argument, so ParamName stays as it is.

None of the conditions move, and ArgumentException and KeyNotFoundException remain where they are, so code that catches by type is unaffected. Code that compares message text would notice, which is probably rare but worth a search. Tests should pin the exception type for each case and check that the message contains the relevant names: both colliding keys, the key of a bad value, the word null, the actual width. With three matching keys all three should appear. The order of the listed keys should not be asserted, since it follows the dictionary's enumeration.

@@ -25,7 +25,9 @@
             // Each row of the array is one pair, with [x,0] the key type and [x,1] the value type,
             // so any width other than 2 is rejected.
             if (typeToTypePairs.GetLength(1) != 2)
-                throw new ArgumentException("Input type-type pairs array has invalid second dimension (expected 2)", "typeToTypePairs");
+                throw new ArgumentException(
+                    string.Format("Type pairs array must have 2 types per row (key type, value type), but this array has {0} per row", typeToTypePairs.GetLength(1)),
+                    "typeToTypePairs");
 
             for (int x=0, e = typeToTypePairs.GetLength(0); x != e; x++)
                 Mapping.Add(typeToTypePairs[x,0], typeToTypePairs[x,1]);
@@ -52,7 +54,7 @@
             foreach (KeyValuePair<Type,Type> pair in Mapping)
             {
                 CheckKeyTypeCompatibility(pair.Key);
-                CheckValueTypeCompatibility(pair.Value);
+                CheckValueTypeCompatibility(pair.Key, pair.Value);
             }
         }
 
@@ -87,14 +89,18 @@
                     if (pair.Key.IsAssignableFrom(keyType))
                     {
                         if (valueType != null)
-                            throw new ArgumentException(string.Format("There multiple key types assignable from '{0}'", keyType));
+                            throw new ArgumentException(string.Format(
+                                "Key type {0} is ambiguous: it is not mapped itself, but it is assignable to several mapped key types: {1}",
+                                DescribeType(keyType), DescribeMatchingKeys(keyType)));
 
                         valueType = pair.Value;
                     }
                 }
 
                 if (valueType == null)
-                    throw new KeyNotFoundException(string.Format("Type '{0}' not found in TypeToType mapping.", keyType));
+                    throw new KeyNotFoundException(string.Format(
+                        "Key type {0} not found in TypeToType mapping from '{1}' to '{2}': neither the type itself nor any type it is assignable to is mapped.",
+                        DescribeType(keyType), typeof(KeyBaseT), typeof(ValueBaseT)));
             }
 
             return valueType;
@@ -153,13 +159,37 @@
         static void CheckKeyTypeCompatibility(Type keyType)
         {
             if (!IsKeyCompatible(keyType))
-                throw new ArgumentException(string.Format("Key type '{0}' is not assignable to '{1}'", keyType, typeof(KeyBaseT)));
-        }
-
-        static void CheckValueTypeCompatibility(Type valueType)
+                throw new ArgumentException(string.Format("Key type {0} is not assignable to '{1}'", DescribeType(keyType), typeof(KeyBaseT)));
+        }
+
+        static void CheckValueTypeCompatibility(Type keyType, Type valueType)
         {
             if (!IsValueCompatible(valueType))
-                throw new ArgumentException(string.Format("Value type '{0}' is not assignable to '{1}'", valueType, typeof(ValueBaseT)));
+                throw new ArgumentException(string.Format(
+                    "Value type {0} mapped for key type {1} is not assignable to '{2}'",
+                    DescribeType(valueType), DescribeType(keyType), typeof(ValueBaseT)));
+        }
+
+        /// <summary>
+        /// Lists every mapped key the given type is assignable to, for use in error messages.
+        /// </summary>
+        string DescribeMatchingKeys(Type keyType)
+        {
+            List<string> names = new List<string>();
+
+            foreach (KeyValuePair<Type,Type> pair in Mapping)
+            {
+                if (pair.Key.IsAssignableFrom(keyType))
+                    names.Add(DescribeType(pair.Key));
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+
+        static string DescribeType(Type type)
+        {
+            // string.Format would print a null type as an empty string.
+            return type == null ? "null" : string.Format("'{0}'", type);
         }
 
         public static bool IsKeyCompatible(Type keyType)
